The abandoned vehicle callout only ever plays out two ways. Half the time a driver sits in the Huntley, reeking of marijuana, and sometimes flees. Otherwise the vehicle is empty and locked. Nobody is ever found near the vehicle on foot, so the "not clear if anyone is with it" premise never really varies.

The callout should add an owner who is standing beside the vehicle rather than sitting in it. That owner is recorded as not having used drugs, and the player is told someone is there.

The existing driver outcomes should keep their present odds.

Right now Init rolls `driverChance = random.Next(0, 2)`. A 0 spawns a random ped at jobLocation and seats it as driver. A 1 leaves the vehicle empty. OnStart reads the same field. With a driver, it writes `drugsUsed = { false, false, true }` for the suspect, then makes a second roll, `random.Next(0, 3)`, to decide whether the suspect flees. Without a driver, it locks the vehicle. That gives exactly two situations at the scene: a seated, high driver (who flees one time in three), or a locked, empty vehicle. The description promises uncertainty about whether anyone is with the vehicle, but "with it" only ever means "inside it".

There is also some awkwardness that is worth fixing while I am in here. The outcome is split across two methods and two rolls. Init decides whether there is a driver, and OnStart later decides whether that driver flees. OnStart's if/else repeats the identical marijuana Notification call in both branches, and the only difference is the ReactAndFlee line. An integer driverChance whose meaning lives in a doc comment ("0 means a driver was spawned") is easy to misread once there are more than two cases.

I want a single decision made once in Init that names what the player will find. OnStart should then act on that decision without rolling anything itself. A small private enum with four members covers it: SeatedDriver, FleeingDriver, OwnerNearby and LockedEmpty. It replaces driverChance. The field is private and only Init and OnStart touch it, so nothing outside the class depends on the name. The header comment and the field documentation both describe driverChance as the shared state, so they have to be rewritten to talk about the scenario instead.

The odds matter. The driver outcomes should keep the rates they have today. Currently a driver appears with probability 1/2. Given a driver, flight happens 1/3 of the time, so fleeing is 1/6 overall and staying is 1/3. Empty is 1/2.

A single `random.Next(0, 6)` reproduces this cleanly. A roll of 0 gives FleeingDriver (1/6) and rolls of 1 or 2 give SeatedDriver (1/3). That leaves the old empty half to split: roll 3 becomes OnwerNearby's new share, OwnerNearby at 1/6, and rolls 4 and 5 stay LockedEmpty at 1/3. Only the empty share shrinks, which is exactly where the new outcome belongs, since an owner on foot is a variation of "nobody in the car".

I considered keeping the two-stage structure and adding a third roll inside the empty branch. That would leave the flee roll in OnStart and scatter the odds across three calls. A single roll in one helper is easier to read and to reason about.

Moving the flee decision into Init also has a practical benefit. Every random draw happens before OnAccept, so OnStart becomes a pure function of the state Init left behind. The sequence of draws from `random` changes, so the same seed no longer maps to the same site-and-outcome pair. Nothing persists seeds, so that does not matter.

For the owner, I spawn a random ped with the same `SpawnPed(GetRandomPed(), ...)` call the driver uses, but I don't put it into a seat. It can't spawn exactly at jobLocation, or it would overlap the vehicle, so I offset it by a fixed vector of (2.5, 2.5, 0). Vector3 addition is part of the CitizenFX math type the file already uses. Keeping the z offset at 0 leaves the ped at the vehicle's height, which suits these sites, since they are all road-level points.

Here is a concrete example. Suppose the Los_Santos draw lands on index 8, (-1506.083, -837.038, 13.669). Today, a driverChance of 1 there means a locked, empty Huntley and no ped. Under the new lines, a roll of 3 spawns the owner at (-1503.583, -834.538, 13.669) beside an unlocked, untouched Huntley.

OnStart becomes a switch on the scenario. Both driver cases record the suspect as a marijuana user and show the same red marijuana message. Only FleeingDriver also calls `suspect.Task.ReactAndFlee(player)`. The repeated message string becomes one constant, so the duplicated string literal disappears.

OwnerNearby records `drugsUsed = { false, false, false }` and shows a yellow "Someone is standing next to the vehicle." notice. I leave the lock alone for the owner, since that vehicle is not abandoned. LockedEmpty keeps today's behaviour exactly: it locks the vehicle and shows no notification.

I fold the ExpandoObject construction into one small helper that takes a flag for the third drugsUsed entry. That way the driver and owner paths share one way of writing ped data.

Suspect is assigned only in the three ped scenarios, and every OnStart branch that dereferences it belongs to those scenarios. LockedEmpty never touches suspect, just as the empty branch never did.

A caller-visible difference is what lands in the ped data store. The callout is driven through SetPedData by the example program and the tests, which both collect ped data by network id. Before, an entry appeared only when a driver existed, always with the third flag true. Now an owner also produces an entry, with all flags false. A test that assumes "any ped data means marijuana" would need to check the scenario rather than mere presence.

Site selection, the subtitle, the blip, OnAccept(75f), and the jobCoords table and its order are all untouched. The table-slicing checks are unaffected.

A test should pin down a few things. Over many Init/OnStart runs, all four outcomes occur. When a ped is seated in the vehicle, its recorded third drugsUsed flag is true. When the ped is beside the vehicle, all flags are false. When no ped is spawned, the vehicle ends up locked and no ped data is written.

A statistical check with a generous tolerance around 1/6, 1/3, 1/6 and 1/3 would also guard the weighting. The boundaries in ChooseScenario are the part most likely to be bent by a later edit.

@@ -1,10 +1,11 @@
 /*
  * A callout for players in the Paleto_SP, Los_Santos or Sandy_Shores department areas: it picks a
- * site from a fixed coordinate table, spawns a Huntley there, and half the time seats a random ped
- * as driver. CheckRequirements limits the callout by area. Init chooses the site, spawns the
- * entities and calls OnAccept. OnStart then works on the vehicle and suspect that Init stored in
- * fields. driverChance is state shared by Init and OnStart, so OnStart relies on Init having run
- * first.
+ * site from a fixed coordinate table, spawns a Huntley there, and rolls one of four scenarios: a
+ * seated driver who stays put, a seated driver who flees, an owner standing beside the vehicle, or
+ * an empty locked vehicle. CheckRequirements limits the callout by area. Init chooses the site and
+ * the scenario, spawns the entities and calls OnAccept. OnStart then works on the vehicle and
+ * suspect that Init stored in fields. scenario is state shared by Init and OnStart, so OnStart
+ * relies on Init having run first.
  */
 using CalloutAPI;
 using CitizenFX.Core;
@@ -24,10 +25,32 @@
         /// </summary>
         private int jobSelect;
         /// <summary>
-        /// 0 means a driver was spawned and 1 means the vehicle is empty; Init sets it and OnStart
-        /// reads it again.
-        /// </summary>
-        private int driverChance;
+        /// What the player finds at the site. Init rolls it and OnStart acts on it.
+        /// </summary>
+        private enum Scenario
+        {
+            /// <summary>A driver sits in the vehicle and stays put.</summary>
+            SeatedDriver,
+            /// <summary>A driver sits in the vehicle and flees when the player arrives.</summary>
+            FleeingDriver,
+            /// <summary>The owner stands on foot beside the vehicle.</summary>
+            OwnerNearby,
+            /// <summary>Nobody is around and the vehicle is locked.</summary>
+            LockedEmpty
+        }
+
+        /// <summary>
+        /// Set by Init and read again by OnStart; suspect is assigned for every value except
+        /// LockedEmpty.
+        /// </summary>
+        private Scenario scenario;
+
+        /// <summary>
+        /// Where the owner stands relative to the vehicle, so the two do not spawn on top of each other.
+        /// </summary>
+        private static readonly Vector3 ownerOffset = new Vector3(2.5f, 2.5f, 0f);
+
+        private const string MarijuanaMessage = "~r~ The smell of Marijuana emmanates from the car.";
 
         private Vector3 jobLocation;
 
@@ -115,50 +138,85 @@
                 "\nAttend the location and investigate.";
             ResponseCode = 2;     
             DrawSubtitle("[CONTROL] Reports of a possibly abandoned vehicle, any unit to deal please?", 5000);
-            // Next(0,2) yields 0 or 1, so a driver appears on half of the draws.
-            driverChance = random.Next(0, 2);
+            scenario = ChooseScenario();
+            Debug.WriteLine("Scenario: " + scenario);
             vehicle = await SpawnVehicle(VehicleHash.Huntley, jobLocation);
-            if (driverChance == 0)
-            {
-                // The ped spawns at the vehicle's position and is then put in the driver seat, so
-                // suspect is assigned only when driverChance is 0.
+            if (HasDriver)
+            {
+                // The ped spawns at the vehicle's position and is then put in the driver seat.
                 suspect = await SpawnPed(GetRandomPed(), jobLocation);
                 suspect.SetIntoVehicle(vehicle, VehicleSeat.Driver);
-            }           
+            }
+            else if (scenario == Scenario.OwnerNearby)
+            {
+                // The owner spawns a few metres from the vehicle and stays on foot.
+                suspect = await SpawnPed(GetRandomPed(), jobLocation + ownerOffset);
+            }
             OnAccept(75f);
         }
 
         /// <summary>
-        /// Uses the vehicle and, when driverChance is 0, the suspect assigned in Init.
+        /// Uses the vehicle and, for every scenario but LockedEmpty, the suspect assigned in Init.
         /// </summary>
         public override void OnStart(Ped player)
         {
             vehicle.AttachBlip();
-            if (driverChance == 0)
-            {
-                dynamic suspectdata = new ExpandoObject();
-                // Marks the third drugsUsed entry true for the suspect, which fits the marijuana
-                // message shown below.
-                suspectdata.drugsUsed = new[] { false, false, true };
-                SetPedData(suspect.NetworkId, suspectdata);
-                // Next(0,3) yields 0, 1 or 2, so the suspect flees from the player in one case out
-                // of three; the notification appears either way.
-                if (random.Next(0, 3) == 0)
-                {
+            switch (scenario)
+            {
+                case Scenario.SeatedDriver:
+                    MarkSuspect(true);
+                    Notification(MarijuanaMessage);
+                    break;
+                case Scenario.FleeingDriver:
+                    MarkSuspect(true);
                     suspect.Task.ReactAndFlee(player);
-                    Notification("~r~ The smell of Marijuana emmanates from the car.");
-                }
-                else
-                {
-                    Notification("~r~ The smell of Marijuana emmanates from the car.");
-                }
-            }
-            else 
-            { 
-                // When there is no driver, the empty vehicle is locked instead.
-                vehicle.LockStatus = VehicleLockStatus.Locked; 
-            }
-          
+                    Notification(MarijuanaMessage);
+                    break;
+                case Scenario.OwnerNearby:
+                    MarkSuspect(false);
+                    Notification("~y~ Someone is standing next to the vehicle.");
+                    break;
+                default:
+                    // When nobody is around, the empty vehicle is locked instead.
+                    vehicle.LockStatus = VehicleLockStatus.Locked;
+                    break;
+            }
+        }
+
+        private bool HasDriver => scenario == Scenario.SeatedDriver || scenario == Scenario.FleeingDriver;
+
+        /// <summary>
+        /// Rolls the scenario. Next(0,6) yields 0 to 5: the two driver scenarios keep the half share
+        /// a driver had before (one sixth fleeing, one third staying), and the other half is split
+        /// between an owner nearby (one sixth) and an empty locked vehicle (one third).
+        /// </summary>
+        private Scenario ChooseScenario()
+        {
+            int roll = random.Next(0, 6);
+            if (roll == 0)
+            {
+                return Scenario.FleeingDriver;
+            }
+            if (roll <= 2)
+            {
+                return Scenario.SeatedDriver;
+            }
+            if (roll == 3)
+            {
+                return Scenario.OwnerNearby;
+            }
+            return Scenario.LockedEmpty;
+        }
+
+        /// <summary>
+        /// Records drug use for the suspect spawned in Init. Drivers get the third drugsUsed entry
+        /// set, which fits the marijuana message; an owner on foot gets every entry false.
+        /// </summary>
+        private void MarkSuspect(bool usedMarijuana)
+        {
+            dynamic suspectdata = new ExpandoObject();
+            suspectdata.drugsUsed = new[] { false, false, usedMarijuana };
+            SetPedData(suspect.NetworkId, suspectdata);
         }
 
         //Misc methods used to draw subtitles and popup notifications
